The video director runs the whole sequence (scene reloads, test jumps, cinematics, song start, vehicle tour, launch, return to the hall) without reporting anything. When something stalls or lands at the wrong moment, the console gives no clue.

A scene without the race game makes the director wait forever. A song whose audio fails to load goes ahead silently. A return to the hall does not say whether a key or the finish timer caused it.

Each step of the sequence should leave a short console line, placed against the bar and song second where it happened. Real failures should show up as warnings or errors.

The director is a long coroutine chain. Run first polls FindFirstObjectByType<VectorRaceGame> every frame until the game exists. It then adds the cinematics and waits for MenuState to read "Title". It loads the stage song, calls PlaySong, walks the vehicle tour quarter bar by quarter bar, and finally calls HubLaunch. Around it, Jump and ReturnToHub reload the scene, and HubExit decides when a hub run ends. Only one step writes to the console: the LogError for a missing music stage. Every other step passes in silence.

That silence hides three real gaps in the present lines. The first is the game search in Run, which has no limit and no message. If the reloaded scene has no VectorRaceGame, the sequence hangs with nothing in the console. The second is the song wait, which loops only while loadState is Loading or Unloaded. A Failed clip drops straight out of the loop and is handed to PlaySong as if it were fine. The third is HubExit, which returns true for two different reasons: a key after the first second, or more than 9 s of "Finish". Afterwards nobody can tell which one sent the sequence home.

Most of what I want to see is timing. The director's whole job is putting cues on bars, so a bare "tour started" says little. I am adding a small Trace method next to Run. It prefixes the message with "VideoDirector:", as the existing LogError does, and appends the current bar and song second when SongClock is running, or "[song not running]" when it is not. The bar comes from BarNow and the seconds from SongClock.Time, both with two decimals. That is the same data the OnGUI clock shows. Unlike the clock, it also reaches the log of a build where nobody pressed 'I'.

I am deliberately not touching the per-frame path. Update reseeds Random every frame while the song runs and AtBar polls every frame, and logging there would flood the console. Every Trace call sits at a milestone that runs once per sequence. HubExit is the only candidate for repetition, and it is not a problem. Once it returns true, ReturnToHub sets _returning, and Update returns before HubExit is called again, so each exit reason is logged once.

The game search gets a real-time stopwatch taken at the start of Run and a one-shot LogWarning after 5 s. The loop itself keeps waiting exactly as before: the warning explains the hang, it does not change it. The same stopwatch lets me trace how much real time passed before the "Title" state was reached. That figure covers the story cinematic on a normal run and almost nothing on a jump. I do not warn on the Title wait, because its length depends on the cinematics and there is no threshold in the code I could justify.

For the song, I check loadState right after the wait loop. On Failed I log an error naming the clip and saying playback will probably be silent, and then carry on unchanged. Aborting would be a behaviour change nobody asked for, and it would break the tour and launch that callers rely on. I also hoist Mathf.Max(0f, JumpTarget - 20f) into a local so the traced start second is exactly the one passed to PlaySong. The comment above that call stays true.

Jump traces the target second, the bar it converts to, and the human description it already receives. The bar is songTime / BarSec + firstBar, the inverse of SongTimeOf. Take the 'O' key at 138 bpm with firstBar 3. SongTimeOf(87f) is 84 × 240/138 ≈ 146.09 s, and the target is about 141.09 s. The new line reports that second, a bar of about 84.1, and "prima del Leap, dei palazzi e dell'hangar". Today the same key press leaves nothing behind.

After the reload, Run's start trace repeats the jump target, and the playback trace shows about 121.09 s, twenty seconds earlier. A hub start instead says "from hub". In Awake, the rejected duplicate logs that it retires, since a second director silently destroying itself after a scene load is easy to misread.

For the tour, I trace the step count, the starting vehicle and the first tour bar. With Vehicles.Player at 3, steps is 15 and the first step falls on bar 9.25, matching the worked example in the existing comment. Before HubLaunch I trace the vehicle, the stage index and rd. With rd 2, the launch line should land 0.5 bar after the tour ends, so the bracketed bar in the launch trace lets me check the arithmetic in that comment against the real clock.

HubExit keeps its results exactly. The key branch still returns true under the same condition. The final `return _hubFinishT > 9f` becomes an early `return false` for `<= 9f`, which is the same boolean, followed by a trace and `return true`.

A test or a manual check should confirm the following. A normal run prints one line per milestone and nothing per frame. Jumping with 'P' or 'O' prints the jump, the restart and the playback start with consistent seconds. A hub run ended by a key, and one ended by the finish timer, each print their own reason exactly once. A scene without the game prints the 5 s warning once and keeps waiting.

@@ -55,6 +55,7 @@
         if (Instance != null && Instance != this)
         {
             // Un regista vive gia' in DontDestroyOnLoad: questo si ritira.
+            Debug.Log("VideoDirector: a director already lives across scenes, this duplicate retires");
             Destroy(gameObject);
             return;
         }
@@ -98,12 +99,18 @@
         _hubT += Time.unscaledDeltaTime;
         // The one-second grace keeps the key that launched from the hub from also ending the
         // sequence.
-        if (_hubT > 1f && Input.anyKeyDown) return true;
+        if (_hubT > 1f && Input.anyKeyDown)
+        {
+            Trace("back to hub: key pressed " + _hubT.ToString("F1") + " s after start");
+            return true;
+        }
         if (_hubGame == null) _hubGame = FindFirstObjectByType<VectorRaceGame>();
         if (_hubGame != null && _hubGame.MenuState == "Finish") _hubFinishT += Time.unscaledDeltaTime;
         // The finish timer only counts frames in the "Finish" state and never resets, so the 9 s
         // may be split across visits.
-        return _hubFinishT > 9f;
+        if (_hubFinishT <= 9f) return false;
+        Trace("back to hub: 'Finish' shown for " + _hubFinishT.ToString("F1") + " s");
+        return true;
     }
 
     private void Update()
@@ -145,6 +152,7 @@
     private void Jump(float songTime, string what)
     {
         JumpTarget = songTime;
+        Trace("jump to " + songTime.ToString("F2") + " s (bar " + (songTime / BarSec + firstBar).ToString("F2") + "): " + what);
         StopAllCoroutines();
         // The cinematic components are removed so that Run adds fresh ones after the reload and
         // none keep running against the old scene.
@@ -233,17 +241,43 @@
     private IEnumerator AtBar(float bar)
     { while (!SongClock.Running || SongClock.Time < SongTimeOf(bar)) yield return null; }
 
+    // Logs one step of the sequence with the bar and song second it happened at, so a stall or a
+    // mistimed cue can be placed against the MIDI.
+    private void Trace(string msg)
+    {
+        string at = SongClock.Running
+            ? " [bar " + BarNow.ToString("F2") + ", " + SongClock.Time.ToString("F2") + " s]"
+            : " [song not running]";
+        Debug.Log("VideoDirector: " + msg + at);
+    }
+
     // La sequenza: cinematiche fino al titolo, canzone, giro dei veicoli sulle battute, poi la gara.
     private IEnumerator Run()
     {
-        VectorRaceGame game; while ((game = FindFirstObjectByType<VectorRaceGame>()) == null) yield return null;
+        float waitFrom = Time.realtimeSinceStartup;
+        bool warned = false;
+        VectorRaceGame game;
+        while ((game = FindFirstObjectByType<VectorRaceGame>()) == null)
+        {
+            // One warning only: the loop keeps waiting, but a scene without the game would
+            // otherwise hang the sequence without a word.
+            if (!warned && Time.realtimeSinceStartup - waitFrom > 5f)
+            {
+                warned = true;
+                Debug.LogWarning("VideoDirector: no VectorRaceGame in scene after 5 s, still waiting");
+            }
+            yield return null;
+        }
 
         bool jump = JumpTarget >= 0f;
+        Trace(jump ? "sequence start, jump to " + JumpTarget.ToString("F2") + " s"
+                   : "sequence start" + (FromHub ? " from hub" : ""));
         // On a jump the story cinematic is skipped; the title cinematic is still needed because
         // the sequence waits for the "Title" state.
         if (!jump && GetComponent<StoryCinematic>() == null) gameObject.AddComponent<StoryCinematic>().Init(game, this);
         if (GetComponent<TitleCinematic>() == null)              gameObject.AddComponent<TitleCinematic>().Init(game, this);
         while (game.MenuState != "Title") yield return null;
+        Trace("title reached after " + (Time.realtimeSinceStartup - waitFrom).ToString("F1") + " s of real time");
 
         int mbr = game.SongStageIndex;
         if (mbr < 0 || game.music == null) { Debug.LogError("VideoDirector: nessuno stage musicale o MusicPlayer in scena"); yield break; }
@@ -253,11 +287,16 @@
         if (st.song.loadState != AudioDataLoadState.Loaded) st.song.LoadAudioData();   // di backup: Awake l'ha gia' chiesto
         while (st.song.loadState == AudioDataLoadState.Loading || st.song.loadState == AudioDataLoadState.Unloaded)
             yield return null;
+        // The wait above also ends on Failed; the sequence goes on as before, but the silence gets a cause.
+        if (st.song.loadState == AudioDataLoadState.Failed)
+            Debug.LogError("VideoDirector: audio data of '" + st.song.name + "' failed to load, playback will probably be silent");
 
         string title = string.IsNullOrEmpty(st.songTitle) ? st.name : st.songTitle;
         // Playback is asked to begin 20 s before the jump target, clamped at 0; with no jump
         // JumpTarget is -1 and the song starts from the beginning.
-        game.music.PlaySong(st.song, title, songLead, Mathf.Max(0f, JumpTarget - 20f));
+        float playFrom = Mathf.Max(0f, JumpTarget - 20f);
+        Trace("song '" + title + "' starts from " + playFrom.ToString("F2") + " s");
+        game.music.PlaySong(st.song, title, songLead, playFrom);
         // After a jump, 1.5 s of real time passes before the tour logic resumes.
         if (jump) yield return new WaitForSecondsRealtime(1.5f);
 
@@ -271,6 +310,7 @@
         // TourVehicle 3, (9-3)%9 = 6, raised to 15, and 3+15 = 18 ≡ 0 (mod 9).
         int steps = (nV - TourVehicle) % nV; if (steps < nV - 1) steps += nV;
         float b = vehicleTourBar;
+        Trace("vehicle tour: " + steps + " steps from vehicle " + TourVehicle + ", first at bar " + b.ToString("F2"));
         int i = 0; while (i < steps)
         { yield return AtBar(b); TourVehicle = (TourVehicle + 1) % nV; i++; b += 0.25f; }
         yield return AtBar(b);
@@ -281,6 +321,7 @@
         // Launch waits a quarter bar more plus a sixteenth per stage of distance plus an eighth:
         // with rd = 2 that is 0.25+0.125+0.125 = 0.5 bar after the tour ends.
         yield return AtBar(b+0.25f+rd*0.0625f+0.125f);
+        Trace("launch: vehicle " + TourVehicle + ", stage " + mbr + ", " + rd + " stages from selection");
         game.HubLaunch(0, TourVehicle, mbr);
     }
 }
